In the task merge, the start and due dates of both items are held as plain objects, purely so that null can mean "not set". Every comparison and assignment therefore needs a cast back to a date, the compiler cannot tell a date from anything else, and the conditions are hard to read. The date handling should use variables that are typed as dates and can still be absent, with conditions that read as date comparisons. Conflicts, filled dates, log entries and results must all stay exactly as they are today.

The date section of the task merge keeps six locals, oStartDate1, oStartDate2, oDueDate1, oDueDate2, oStartDate and oDueDate, all declared as object. The only reason for that type is that a DateTime cannot be null, and the section needs null to mean that the MAPI property is empty. Everything awkward after that follows from this choice: each comparison unboxes both sides with a cast, and each write back to Item1 casts once more.

The cost is mostly in reading and in safety. The test that decides whether StartDate gets written has two null checks, an or, two casts and an inequality, when all it means is "there is a date and it is not the one item 1 already has". The compiler is no help either: anything at all can be assigned to these locals, and a wrong value only shows up as an InvalidCastException when a merge runs. Nothing is broken today as far as I can see, so this is purely a matter of saying what the code means.

A nullable DateTime expresses it directly: a date or nothing. The section already treats null as "not set", so the structure can stay as it is and only the types and the expressions built on them change. I considered a DateTime with a separate bool for each date, which resembles the bEmpty1 and bEmpty2 pattern in other fields, but here six values are passed around and fall back to one another, and six companion flags would be worse than the casts. A sentinel such as DateTime.MinValue would blur the very line between missing and real that the comment above the reads insists on.

The names have to change along with the types. The o prefix says object, and leaving it on a typed date would mislead the next reader, so I use dt in the same prefix style. Three comments mention the old names, the one on when the start date gets a value, the worked example above the order check and the one on the empty old value, so they have to follow or they become false.

The part that needs care is how comparisons behave on nullable values, because the operators do not treat null alike. A greater-than with a missing operand is false, so the order check can shrink to dtStartDate > dtDueDate without its two null tests. An inequality between a date and null is true, which is exactly what the write condition wants: when item 1 has no date, any available date differs from it. So "not null and different from item 1's value" covers both halves of the old or.

That same rule is a trap in the conflict tests. Suppose item 1 starts on day 10 and item 2 has no start date. The first branch does not apply, because item 1 has a value. If I reduced the else-if to a bare inequality, day 10 against null would count as different and a conflict would appear that does not exist now. The two null checks therefore stay in both conflict tests, and only the casts go. It is tempting to trim them for symmetry with the order check, so a test should hold that case still.

Take the example already in the comment: item 1 starts on day 10 with no due date, item 2 has no start date and is due on day 5. Today oDueDate becomes day 5, oStartDate falls back to day 10, both null checks pass and the unboxed comparison gives a conflict. With nullable dates, dtDueDate is day 5, dtStartDate falls back to day 10 through the ?? operator, and day 10 > day 5 gives the same conflict with the same detail text, since ToString on a nullable that has a value returns the text of that value.

Now take items with no due dates at all, where only item 2 has a start, on day 3. Today oStartDate is day 3, the order check stops at the null due date, and the write branch logs an empty old value and then day 3 twice, and assigns day 3. With the new types, day 3 > null is false, day 3 differs from null, and the same three values reach the log before Item1.StartDate takes day 3. The due date stays null and is not written.

The log calls are the other place where types matter. MergeLogAction already accepts these values as object, and boxing a nullable date yields either a plain boxed DateTime or null, so it receives what it receives now. The empty-string fallback needs a small adjustment, because a conditional expression cannot mix a string with a nullable date. Converting to object first and then using ?? "" keeps the result identical. I keep that fallback even though the old value seems always to be missing on that path, since changing what gets logged is not the point here.

Callers go on passing two task items and a mode and reading the result, so nothing outside this section has to change. Tests should pin five pairings for each date: both missing, only item 1 set, only item 2 set, both equal, and both different. On top of that come the start-after-due case from the comment and one run in DetectOnly, where the conflicts still appear but no date is written.

@@ -566,36 +566,36 @@
 
 				CCompareProperty Prop;
 				
-				object oStartDate1 = null;
+				DateTime? dtStartDate1 = null;
 				// Each date is read only when its MAPI property is present, so null means "not
 				// set" and is kept apart from any real DateTime value; the same table entry is
 				// looked up once for each item.
 				Prop = Properties["Task.StartDate"];
-				if (!IsEmptyMapiProp((RDOMail)Item1, Prop)) oStartDate1 = Item1.StartDate;
-
-				object oStartDate2 = null;
+				if (!IsEmptyMapiProp((RDOMail)Item1, Prop)) dtStartDate1 = Item1.StartDate;
+
+				DateTime? dtStartDate2 = null;
 				Prop = Properties["Task.StartDate"];
-				if (!IsEmptyMapiProp((RDOMail)Item2, Prop)) oStartDate2 = Item2.StartDate;
-
-				object oDueDate1 = null;
+				if (!IsEmptyMapiProp((RDOMail)Item2, Prop)) dtStartDate2 = Item2.StartDate;
+
+				DateTime? dtDueDate1 = null;
 				Prop = Properties["Task.DueDate"];
-				if (!IsEmptyMapiProp((RDOMail)Item1, Prop)) oDueDate1 = Item1.DueDate;
-
-				object oDueDate2 = null;
+				if (!IsEmptyMapiProp((RDOMail)Item1, Prop)) dtDueDate1 = Item1.DueDate;
+
+				DateTime? dtDueDate2 = null;
 				Prop = Properties["Task.DueDate"];
-				if (!IsEmptyMapiProp((RDOMail)Item2, Prop)) oDueDate2 = Item2.DueDate;
-
-				// oStartDate gets a value only when item 1 lacks a start date and item 2 has one,
+				if (!IsEmptyMapiProp((RDOMail)Item2, Prop)) dtDueDate2 = Item2.DueDate;
+
+				// dtStartDate gets a value only when item 1 lacks a start date and item 2 has one,
 				// that is, when a fill is needed. Two set dates that differ are a conflict, and
 				// two equal dates leave it null.
-				object oStartDate = null;
-				if (oStartDate1 == null && oStartDate2 != null)
-				{
-					oStartDate = oStartDate2;
-				}
-				else if (oStartDate1 != null && oStartDate2 != null && (DateTime)oStartDate1 != (DateTime)oStartDate2)
-				{
-					MergeLogAction("StartDate", EMergeLogAction.mlaConflict, oStartDate1, oStartDate2);
+				DateTime? dtStartDate = null;
+				if (dtStartDate1 == null && dtStartDate2 != null)
+				{
+					dtStartDate = dtStartDate2;
+				}
+				else if (dtStartDate1 != null && dtStartDate2 != null && dtStartDate1 != dtStartDate2)
+				{
+					MergeLogAction("StartDate", EMergeLogAction.mlaConflict, dtStartDate1, dtStartDate2);
 					if (nMode != DuplicateRemover.EMergeItemsMode.MergeSkipConflicts)
 					{
 						Result = EMergeItemsResult.mirConflict;
@@ -604,14 +604,14 @@
 				}
 
 				// The due date follows exactly the same rule as the start date above.
-				object oDueDate = null;
-				if (oDueDate1 == null && oDueDate2 != null)
-				{
-					oDueDate = oDueDate2;
-				}
-				else if (oDueDate1 != null && oDueDate2 != null && (DateTime)oDueDate1 != (DateTime)oDueDate2)
-				{
-					MergeLogAction("DueDate", EMergeLogAction.mlaConflict, oDueDate1, oDueDate2);
+				DateTime? dtDueDate = null;
+				if (dtDueDate1 == null && dtDueDate2 != null)
+				{
+					dtDueDate = dtDueDate2;
+				}
+				else if (dtDueDate1 != null && dtDueDate2 != null && dtDueDate1 != dtDueDate2)
+				{
+					MergeLogAction("DueDate", EMergeLogAction.mlaConflict, dtDueDate1, dtDueDate2);
 					if (nMode != DuplicateRemover.EMergeItemsMode.MergeSkipConflicts)
 					{
 						Result = EMergeItemsResult.mirConflict;
@@ -622,17 +622,18 @@
 				// The order check runs only when at least one date would be filled. A date that is
 				// not being filled falls back to item 1's own value, so the check sees the dates
 				// item 1 would end up with. Example: item 1 starts on day 10 with no due date and
-				// item 2 is due on day 5, so oDueDate is day 5, oStartDate is day 10, and start
+				// item 2 is due on day 5, so dtDueDate is day 5, dtStartDate is day 10, and start
 				// after due is a conflict.
-				if (oStartDate != null || oDueDate != null)
-				{
-					if (oStartDate == null) oStartDate = oStartDate1;
-					if (oDueDate == null) oDueDate = oDueDate1;
-					if (oStartDate != null && oDueDate != null && (DateTime)oStartDate > (DateTime)oDueDate)
+				if (dtStartDate != null || dtDueDate != null)
+				{
+					dtStartDate = dtStartDate ?? dtStartDate1;
+					dtDueDate = dtDueDate ?? dtDueDate1;
+					// The comparison is false when either date is missing.
+					if (dtStartDate > dtDueDate)
 					{
 						// The log entry has no separate old and new values; both dates are written
 						// into its detail text.
-						MergeLogAction(sField, EMergeLogAction.mlaConflict, null, null, null, "StartDate(" + oStartDate.ToString() + ") > DueDate(" + oDueDate.ToString() + ")");
+						MergeLogAction(sField, EMergeLogAction.mlaConflict, null, null, null, "StartDate(" + dtStartDate.ToString() + ") > DueDate(" + dtDueDate.ToString() + ")");
 						if (nMode != DuplicateRemover.EMergeItemsMode.MergeSkipConflicts)
 						{
 							Result = EMergeItemsResult.mirConflict;
@@ -646,18 +647,18 @@
 					// logged.
 					if (!bDetect)
 					{
-						if (oStartDate != null && (oStartDate1 == null || (DateTime)oStartDate1 != (DateTime)oStartDate))
+						if (dtStartDate != null && dtStartDate != dtStartDate1)
 						{
 							// A missing old value is logged as an empty string, because
-							// oStartDate1 is null in that case.
-							MergeLogAction("StartDate", EMergeLogAction.mlaMerge, oStartDate1 == null ? "":oStartDate1, oStartDate2, oStartDate);
-							Item1.StartDate = (DateTime)oStartDate;
+							// dtStartDate1 is null in that case.
+							MergeLogAction("StartDate", EMergeLogAction.mlaMerge, (object)dtStartDate1 ?? "", dtStartDate2, dtStartDate);
+							Item1.StartDate = dtStartDate.Value;
 							bDirty = true;
 						}
-						if (oDueDate != null && (oDueDate1 == null || (DateTime)oDueDate1 != (DateTime)oDueDate))
+						if (dtDueDate != null && dtDueDate != dtDueDate1)
 						{
-							MergeLogAction("DueDate", EMergeLogAction.mlaMerge, oDueDate1 == null ? "" : oDueDate1, oDueDate2, oDueDate);
-							Item1.DueDate = (DateTime)oDueDate;
+							MergeLogAction("DueDate", EMergeLogAction.mlaMerge, (object)dtDueDate1 ?? "", dtDueDate2, dtDueDate);
+							Item1.DueDate = dtDueDate.Value;
 							bDirty = true;
 						}
 					}
